When trend loads overlap or repeat in the device results window, it shows wrong data. The loading indicator goes off when the first of several loads finishes, and stays on for good if a load throws. A slow answer for an earlier page can overwrite the page requested after it. Mails also carry charts from trends that have since been reloaded.

The indicator should cover all running loads, failed ones included. Each entry should end up with its last requested page and its own chart, even when a check is listed twice. An emptied trend should lose its chart, and mails should contain only current charts.

Every entry in this window can start its own trend load, and the loads are not awaited, so several of them are normally under way at once. LoadCheckTrend is written as if it were the only one running. It sets IsLoading to true on entry, writes whatever comes back into the entry, and sets IsLoading to false at the end or at one of its two early returns. Nothing ties a response to the request that is still wanted.

The indicator is the plainest symptom. Take two entries whose loads start together, with the first answering quickly and the second slowly. Under the present lines the first load reaches its final assignment and IsLoading becomes false while the second is still waiting. With the new bookkeeping two loads are registered, the first one's end leaves one, and IsLoading is computed as count greater than 0, which is still true. Only the second one's end brings it to false.

The opposite failure exists as well. If a service call or a JSON conversion throws, none of the three resets is reached, and because the task is fire-and-forget nobody else resets the flag either. With a single load the indicator then stays on for good. Putting the end of a load in a finally block covers success, the error results and exceptions with one statement, so the scattered resets can go.

The second problem is ordering. Suppose an entry asks for page 2, and the user moves on to page 3 before the answer arrives. If page 3 answers first and page 2 afterwards, the present code fills the entry with page 3 and then replaces it with page 2, although CurrentPageIndex says 3. In the new code the page 3 request pushes the page 2 load out of the list of current loads, so when page 2 answers it fails the check and leaves the entry alone. The result is page 3 in either order of arrival.

I considered a plain counter for the indicator plus a version number per entry for staleness. One list of current loads answers both questions: a load is current if it is in the list, and something is loading if the list is not empty. Starting a load removes any earlier one for the same entry, so a superseded load stops counting towards the indicator too, which is right because its outcome no longer matters.

Loads are matched by entry reference and not by check id. The same check can probably appear in two entries, since the supplied lists are not obviously unique by id, and matching by id would make the second entry's load cancel the first one's and leave that entry unfilled. I use ReferenceEquals explicitly so that the result does not hang on how CheckWithResult defines equality, which I would otherwise have to check.

The third problem is the diagram list. GenerateGraphView appends on every call and nothing takes a diagram out, so SendDataAsMail walks through superseded ones. With three hard disk entries and one reload, the list holds four diagrams; if each has one chart, the mail gets chart0i0.png to chart0i3.png, two of them for the same entry. Once each diagram is stored together with its entry and dropped when the trend is replaced, the list holds three and the files are chart0i0.png to chart0i2.png.

The new diagram still goes to the end of the list, as it does today. That leaves the order of a first round of loads as it is, and a reloaded entry's chart comes last, which is where its newest chart already ends up now. Replacing in place would change that order for no gain.

Dropping the diagram belongs to replacing the trend, not to creating the next diagram. When the result request fails, or a page comes back empty, no new diagram is made, and today the entry keeps its old Graph beside an empty trend. Now the old diagram leaves the list and Graph becomes null in the same step. I clear Graph only when this view model had a diagram recorded for that entry, so a value set elsewhere is not touched. An entry has no diagram before its first load, so the view very likely copes with null already.

GenerateGraphView also looks up its target with First on the check id. With two entries for one check, both loads attach their diagram to the first entry and the second stays without a chart. Since the request filters on exactly one check id, grouping by id inside the method serves no purpose, so I pass the entry itself and attach the diagram there. I keep the filter on the entry's own check id, and an empty selection still creates nothing.

Threading decides where all of this lives. Some loads probably run on pool threads, because a constructor starts them from a ContinueWith callback, and the present code then adds to a plain list from several threads. A lock is tempting, but IsLoading raises a change notification that may be marshalled to the UI thread, and holding a lock during that invites a deadlock. The file already uses Dispatcher.Invoke for the trend items, so I keep every touch of the two lists on the dispatcher. The currency check and the writes then happen in one dispatcher call, and no other load can slip in between them.

Converting the JSON of the trend items stays outside that call, because a large page should not block the window more than it does now. One value cannot be prepared in advance: the trend item's Name comes from the CheckName of an entry, and that is assigned from the freshly loaded definition just before. I therefore fill Name inside the dispatcher call, after CheckName, which gives the same text as today including the UnknownComputer fallback. The finished collection is then assigned once, where an empty one used to be filled item by item.

The error rules stay apart. A failed definition request still leaves the entry's trend and result values as they were, and a failed result request still empties the trend, but now only if that load is the current one. The constructors keep their signatures and lose only the list creation, which moves to the field, so the dashboards that open this window with a device, an overview entry or a container are unaffected.

Tests need a running WPF application for the dispatcher and a fake check service whose answers can be released by hand. They should pin that IsLoading stays true until the last of two loads ends and falls to false after a thrown exception; that releasing page 3 before page 2 leaves page 3 in the entry; that a reload leaves one exported diagram per entry; that an empty page clears Graph; and that two entries sharing a check id each get their own diagram.

@@ -50,7 +50,7 @@
         /// </summary>
         private readonly int _customerI3D;
         /// <summary>
-        /// Device filter for every trend request in LoadCheckTrend, and the device handed to the
+        /// Device filter for every trend request in LoadCheckTrendPage, and the device handed to the
         /// service-check edit view.
         /// </summary>
         private readonly int _deviceI3D;
@@ -60,10 +60,17 @@
         /// </summary>
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// Every diagram GenerateGraphView creates is appended here and nothing removes one, so
-        /// reloading a trend adds another diagram that SendDataAsMail will also export.
-        /// </summary>
-        private readonly List<IBaseDiagram> _diagramViewModel;
+        /// The diagram GenerateGraphView last created for each entry, at most one per entry.
+        /// ReplaceTrend drops an entry's diagram together with its trend, so SendDataAsMail exports
+        /// only charts that belong to a current trend. Used on the UI dispatcher only.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckWithResult, IBaseDiagram>> _diagramViewModel = new List<KeyValuePair<CheckWithResult, IBaseDiagram>>();
+        /// <summary>
+        /// The latest unfinished trend load of each entry. A load that is no longer in here has
+        /// been superseded or has ended and must not write to its entry. Used on the UI dispatcher
+        /// only, because loads can be started from and continue on pool threads.
+        /// </summary>
+        private readonly List<TrendLoad> _currentTrendLoads = new List<TrendLoad>();
         private bool _isLoading;
         private ObservableCollection<CheckWithResult> _deviceCheckResults;
 
@@ -80,7 +87,6 @@
             {
                 DeviceI3D = device.DeviceI3D, CheckWithResults = checks, Name = device.DeviceName
             };
-            _diagramViewModel = new List<IBaseDiagram>();
             DeviceName = deviceResults.Name;
             LastContact = device.LastContact;
             _deviceI3D = device.DeviceI3D;
@@ -144,7 +150,6 @@
             {
                 DeviceI3D = device.DeviceI3D, CheckWithResults = checks, Name = device.DeviceName
             };
-            _diagramViewModel = new List<IBaseDiagram>();
             DeviceName = deviceResults.Name;
             _deviceI3D = device.DeviceI3D;
 
@@ -192,7 +197,6 @@
         {
             _customerI3D = customerI3D;
             DisplayName = string.IsNullOrWhiteSpace(displayName) ? LocalizedStrings.DeviceCheckResultsDetailsViewModel_DeviceCheckResultsDetailsViewModel_Checkergebnisse : displayName;
-            _diagramViewModel = new List<IBaseDiagram>();
             DeviceName = deviceContentContainer.Name;
             LastContact = deviceContentContainer.LastContact;
             _deviceI3D = deviceContentContainer.DeviceI3D;
@@ -226,7 +230,8 @@
 
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes. Concurrent LoadCheckTrend
-        /// calls share this one flag, so the first load to finish sets it back to false.
+        /// calls share this one flag; BeginTrendLoad and EndTrendLoad keep it true until the last
+        /// current load has ended.
         /// </summary>
         public bool IsLoading
         {
@@ -290,7 +295,7 @@
             int devCounter = 0;
             if (_diagramViewModel != null)
             {
-                foreach (IBaseDiagram diagram in _diagramViewModel.EmptyIfNull())
+                foreach (IBaseDiagram diagram in _diagramViewModel.Select(x => x.Value))
                 {
                     foreach (var chart in diagram.ChartControl.EmptyIfNull())
                     {
@@ -427,23 +432,39 @@
         }
 
         /// <summary>
-        /// Fetches check definitions by id; used by LoadCheckTrend for name, input and self-healing
+        /// Fetches check definitions by id; used by LoadCheckTrendPage for name, input and self-healing
         /// input.
         /// </summary>
         private async Task<Result<List<MonCheckDTO>>> LoadChecks(List<int> i3ds)
         {
             return await IoC.Get<IMonitoringCheckService>().GetMonChecks(new MonCheckFilter { I3Ds = i3ds });
+        }
+
+        /// <summary>
+        /// Loads the entry's current page and supersedes any load of the same entry that is still
+        /// running. The load is always ended, also when a request or a conversion throws.
+        /// </summary>
+        private async Task LoadCheckTrend(CheckWithResult checkWithResult)
+        {
+            var trendLoad = this.BeginTrendLoad(checkWithResult);
+            try
+            {
+                await this.LoadCheckTrendPage(trendLoad);
+            }
+            finally
+            {
+                this.EndTrendLoad(trendLoad);
+            }
         }
 
         /// <summary>
         /// Loads one page of results for a single check on this device and copies the newest result
         /// on that page into the entry. It rebuilds the entry's trend list and creates a diagram
-        /// for the supported check types.
-        /// </summary>
-        private async Task LoadCheckTrend(CheckWithResult checkWithResult)
-        {
-            this.IsLoading = true;
-            this.ShowCheckTrends = true;
+        /// for the supported check types. A superseded load leaves the entry untouched.
+        /// </summary>
+        private async Task LoadCheckTrendPage(TrendLoad trendLoad)
+        {
+            var checkWithResult = trendLoad.Entry;
             // Twenty results per page, or all of them in one page when the entry's LoadAllResults
             // is set; the page number comes from the entry's CurrentPageIndex.
             var checkServicePagedResult = await IoC.Get<IMonitoringCheckService>().GetMonCheckDevicePagedResultsByFilter(new MonCheckDeviceResultPagingRequest
@@ -457,35 +478,21 @@
             // On a definition error the entry keeps its previous trend and result values.
             if (checks.IsError)
             {
-                this.IsLoading = false;
-                return;
-            }
-
-            // Replaced before the paging result is checked, so a failed result request leaves an
-            // empty trend rather than the old one.
-            checkWithResult.CheckTrend = new ObservableCollection<DeviceCheckTrendModel>();
+                return;
+            }
+
+            // A failed result request leaves an empty trend rather than the old one.
             if (checkServicePagedResult.IsError)
             {
-                this.IsLoading = false;
-                return;
-            }
-
-            // A reported page count of 0 becomes 1, so there is always at least one page.
-            checkWithResult.PageCount = checkServicePagedResult.Data.PageCount == 0 ? 1 : checkServicePagedResult.Data.PageCount;
-            checkWithResult.EntryCount = checkServicePagedResult.Data.Count;
+                this.ApplyIfCurrent(trendLoad, () => this.ReplaceTrend(checkWithResult, Enumerable.Empty<DeviceCheckTrendModel>()));
+                return;
+            }
+
             // Newest result for this check among the current page's results, not necessarily the
             // newest overall when another page is shown.
             var lastCheck = checkServicePagedResult.Data.Result.Where(x => x.CheckI3D == checkWithResult.CheckI3D).OrderByDescending(x => x.ExecutedAt).FirstOrDefault();
             var check = checks.Data.FirstOrDefault(x => x.I3D == checkWithResult.CheckI3D);
-            checkWithResult.CheckName = check?.Name;
-            checkWithResult.CheckInputJson = check?.CheckInput;
-            checkWithResult.CheckInput = check == null ? null : CheckOverviewHelper.ConvertCheckInputJsonToCheckInputObject(check.CheckInput, check.CheckType);
-            // With no result on the page, the execution time becomes DateTime.MinValue and
-            // DeviceI3D becomes 0.
-            checkWithResult.ExecutedAt = lastCheck?.ExecutedAt ?? DateTime.MinValue;
-            checkWithResult.CheckOutput = CheckOverviewHelper.ConvertCheckOutputJsonToObject(lastCheck?.CheckOutput, checkWithResult.CheckType);
-            checkWithResult.CheckResult = lastCheck?.CheckResult;
-            checkWithResult.DeviceI3D = lastCheck?.DeviceI3D ?? 0;
+            var trend = new List<DeviceCheckTrendModel>();
             // Converts each result's JSON output, self-healing output and follow-up output into
             // objects, using the same definition's input and self-healing input for every item.
             foreach (var checkDeviceResult in checkServicePagedResult.Data.Result)
@@ -502,57 +509,148 @@
                     CheckAfterSelfHealingOutput = CheckOverviewHelper.ConvertCheckSelfHealingOutputJsonToObject(checkDeviceResult.CheckAfterSelfHealingOutput, checkWithResult.CheckType),
                     CheckAfterSelfHealingResult = checkDeviceResult.CheckAfterSelfHealingResult,
                     CheckResult = checkDeviceResult.CheckResult,
-                    Name = this.DeviceCheckResults.FirstOrDefault(x => x.CheckI3D == checkDeviceResult.CheckI3D)?.CheckName ?? LocalizedStrings.UnknownComputer,
                     DeviceI3D = checkDeviceResult.DeviceI3D,
                 };
-                // The trend collection is bound to the UI, so items are added through the
-                // dispatcher; Invoke waits until each add has run.
-                Application.Current.Dispatcher.Invoke(() => checkWithResult.CheckTrend.Add(deviceCheckTrendModel));
-            }
-
-            // Only these three check types get a diagram; other types show just the trend list.
-            switch (checkWithResult.CheckType)
-            {
-                case MonCheckType.HardDisk:
-                    this.GenerateGraphView<DeviceResultsDetailsWindow.Diagrams.Harddrive.HardriveTrendDiagramViewModel>(checkWithResult.CheckTrend);
-                    break;
-                case MonCheckType.Performance:
-                    this.GenerateGraphView<DeviceResultsDetailsWindow.Diagrams.Performance.PerformanceTrendDiagramViewModel>(checkWithResult.CheckTrend);
-                    break;
-                case MonCheckType.FileSize:
-                    this.GenerateGraphView<DeviceResultsDetailsWindow.Diagrams.FileSize.FileSizeTrendDiagramViewModel>(checkWithResult.CheckTrend);
-                    break;
-            }
-
-            // Re-evaluated now that a trend has been filled, again only for the first entry.
-            if (this.DeviceCheckResults.FirstOrDefault()?.CheckTrend?.FirstOrDefault()?.SelfHealingCheckOutput != null)
-            {
-                this.DeviceCheckResults.FirstOrDefault().HasSelfHealingOutput = true;
-            }
-
-            // Reached only on success; the two early returns reset the flag themselves.
-            this.IsLoading = false;
-        }
-
-        /// <summary>
-        /// Creates one diagram of type T per distinct check id in data, gives it that check's
-        /// items, attaches it to the matching entry's Graph and records it for mail export. The
-        /// matching entry must exist, because First throws otherwise.
-        /// </summary>
-        private void GenerateGraphView<T>(ObservableCollection<DeviceCheckTrendModel> data) where T : IBaseDiagram
-        {
-            var differentChecks = data.Select(x => x.CheckI3D).Distinct().ToList();
-
-            foreach (var checkI3D in differentChecks)
-            {
-                var diagram = IoC.Get<T>();
-                diagram.Initialize(data.Where(x => x.CheckI3D == checkI3D).ToList());
-                // Set after Initialize, so any chart list Initialize may have filled is replaced
-                // by an empty one.
-                diagram.ChartControl = new List<DevExpress.Xpf.Charts.ChartControl>();
-                this.DeviceCheckResults.First(x => x.CheckI3D == checkI3D).Graph = diagram;
-                _diagramViewModel.Add(diagram);
-            }
+                trend.Add(deviceCheckTrendModel);
+            }
+
+            this.ApplyIfCurrent(trendLoad, () =>
+            {
+                // A reported page count of 0 becomes 1, so there is always at least one page.
+                checkWithResult.PageCount = checkServicePagedResult.Data.PageCount == 0 ? 1 : checkServicePagedResult.Data.PageCount;
+                checkWithResult.EntryCount = checkServicePagedResult.Data.Count;
+                checkWithResult.CheckName = check?.Name;
+                checkWithResult.CheckInputJson = check?.CheckInput;
+                checkWithResult.CheckInput = check == null ? null : CheckOverviewHelper.ConvertCheckInputJsonToCheckInputObject(check.CheckInput, check.CheckType);
+                // With no result on the page, the execution time becomes DateTime.MinValue and
+                // DeviceI3D becomes 0.
+                checkWithResult.ExecutedAt = lastCheck?.ExecutedAt ?? DateTime.MinValue;
+                checkWithResult.CheckOutput = CheckOverviewHelper.ConvertCheckOutputJsonToObject(lastCheck?.CheckOutput, checkWithResult.CheckType);
+                checkWithResult.CheckResult = lastCheck?.CheckResult;
+                checkWithResult.DeviceI3D = lastCheck?.DeviceI3D ?? 0;
+
+                // Filled only here, because the lookup has to see the CheckName assigned above.
+                foreach (var trendModel in trend)
+                {
+                    trendModel.Name = this.DeviceCheckResults.FirstOrDefault(x => x.CheckI3D == trendModel.CheckI3D)?.CheckName ?? LocalizedStrings.UnknownComputer;
+                }
+
+                this.ReplaceTrend(checkWithResult, trend);
+
+                // Only these three check types get a diagram; other types show just the trend list.
+                switch (checkWithResult.CheckType)
+                {
+                    case MonCheckType.HardDisk:
+                        this.GenerateGraphView<DeviceResultsDetailsWindow.Diagrams.Harddrive.HardriveTrendDiagramViewModel>(checkWithResult);
+                        break;
+                    case MonCheckType.Performance:
+                        this.GenerateGraphView<DeviceResultsDetailsWindow.Diagrams.Performance.PerformanceTrendDiagramViewModel>(checkWithResult);
+                        break;
+                    case MonCheckType.FileSize:
+                        this.GenerateGraphView<DeviceResultsDetailsWindow.Diagrams.FileSize.FileSizeTrendDiagramViewModel>(checkWithResult);
+                        break;
+                }
+
+                // Re-evaluated now that a trend has been filled, again only for the first entry.
+                if (this.DeviceCheckResults.FirstOrDefault()?.CheckTrend?.FirstOrDefault()?.SelfHealingCheckOutput != null)
+                {
+                    this.DeviceCheckResults.FirstOrDefault().HasSelfHealingOutput = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers a new load as the current one of its entry, in place of an earlier load that
+        /// has not ended yet, and switches the loading indicator on.
+        /// </summary>
+        private TrendLoad BeginTrendLoad(CheckWithResult entry)
+        {
+            var trendLoad = new TrendLoad(entry);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Compared by reference, since two entries may show the same check.
+                _currentTrendLoads.RemoveAll(x => ReferenceEquals(x.Entry, entry));
+                _currentTrendLoads.Add(trendLoad);
+                this.ShowCheckTrends = true;
+                this.IsLoading = true;
+            });
+            return trendLoad;
+        }
+
+        /// <summary>
+        /// Unregisters the load; the indicator goes off only when no other current load is left.
+        /// For a superseded load the removal finds nothing.
+        /// </summary>
+        private void EndTrendLoad(TrendLoad trendLoad)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _currentTrendLoads.Remove(trendLoad);
+                this.IsLoading = _currentTrendLoads.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs apply on the UI dispatcher unless a newer load of the same entry has started. The
+        /// check and the writes share one dispatcher call, so no other load can get in between.
+        /// </summary>
+        private void ApplyIfCurrent(TrendLoad trendLoad, System.Action apply)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_currentTrendLoads.Contains(trendLoad))
+                {
+                    apply();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the entry a new trend list and drops the diagram that was drawn from the old one.
+        /// </summary>
+        private void ReplaceTrend(CheckWithResult entry, IEnumerable<DeviceCheckTrendModel> trend)
+        {
+            // Graph is cleared only if the diagram came from GenerateGraphView.
+            if (_diagramViewModel.RemoveAll(x => ReferenceEquals(x.Key, entry)) > 0)
+            {
+                entry.Graph = null;
+            }
+
+            entry.CheckTrend = new ObservableCollection<DeviceCheckTrendModel>(trend);
+        }
+
+        /// <summary>
+        /// Creates a diagram of type T from the entry's trend, attaches it to the entry's Graph and
+        /// records it for mail export. An entry without trend items gets no diagram.
+        /// </summary>
+        private void GenerateGraphView<T>(CheckWithResult entry) where T : IBaseDiagram
+        {
+            var data = entry.CheckTrend.Where(x => x.CheckI3D == entry.CheckI3D).ToList();
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            var diagram = IoC.Get<T>();
+            diagram.Initialize(data);
+            // Set after Initialize, so any chart list Initialize may have filled is replaced
+            // by an empty one.
+            diagram.ChartControl = new List<DevExpress.Xpf.Charts.ChartControl>();
+            entry.Graph = diagram;
+            _diagramViewModel.Add(new KeyValuePair<CheckWithResult, IBaseDiagram>(entry, diagram));
+        }
+
+        /// <summary>
+        /// Identifies one run of LoadCheckTrend for an entry.
+        /// </summary>
+        private sealed class TrendLoad
+        {
+            public TrendLoad(CheckWithResult entry)
+            {
+                Entry = entry;
+            }
+
+            public CheckWithResult Entry { get; }
         }
     }
 }
